In the skin tester, a randomly generated look is gone for good once the next one is generated or the fixed config is applied. Someone pressing Space quickly often passes a look worth a second glance, or wants to compare it with the fixed one, and has no way back. Let the left and right arrow keys step back and forward through the recent random looks, reproducing each exactly. After the fixed config has been shown, the first arrow press should return to the random look last on screen. Space, F, left click and auto-update should keep working as today.

Today ChangeRandomSkinConfig spawns a fresh clone, asks its FighterVisualAspectConfigurator for a random config, and applies that config together with the item in the Head slot. The config lives only in the local variable newSkinConfig. Once the method returns, this class holds no reference to it, and the only trace left is the clone on screen. The next press of Space or F destroys that clone, so the look goes with it.

That matters because the tester exists to judge looks by eye, and random generation is how unusual combinations turn up. Suppose three presses of Space produce configs A, B and C, and F is then pressed for comparison. At present A and B are lost when their successors are spawned, and C is lost on F. Pressing Space again asks for another random config, so getting C back is a matter of luck.

The simplest remedy is to keep the configs themselves. ApplySkinConfig already accepts a SkinManager.SkinConfig from outside, since the fixed path passes fixedConfig.skinConfig to it, so a remembered config can go through the same call. Keeping old clones alive and toggling them would also work, but it would break the rule in the header comment that only one clone is kept. Storing a random seed would depend on how GenerateRandomSkinConfig draws its numbers, which this class should not have to know.

So I keep a list of generated configs in order, plus an index to the one last shown. Space always appends at the end and moves the index there, even if the user has stepped back. I prefer that to cutting off the later entries the way an undo stack would, because the purpose is to stop losing looks, and a new random config does not make the later ones less interesting.

The list needs a bound, because a tester can hold a long session and a config may well refer to textures or other assets that a live reference would keep loaded. Twenty entries seems enough for looking back. On the twenty-first press the count becomes 21, the oldest entry is dropped, and the index lands on 19, which is the new config. The index is always set from the count after trimming, so it cannot point past the end.

The fixed config needs some care. If the arrows always moved the index, then after A, B, C and F the left arrow would go straight to B and skip C, which is the very look the user was comparing against. I therefore track whether a random config is what the clone currently shows. UpdateFixedConfig clears that flag, and while it is clear either arrow simply brings back the config at the current index. In the example the first left press gives C at index 2, the second gives B at index 1, and the third gives A at index 0.

At the ends the index is clamped. A fourth left press computes -1, clamps it to 0, finds that nothing has changed and returns without rebuilding the clone. I choose stopping over wrapping, because jumping from the oldest look to the newest would make it hard to tell where one is in the sequence. With an empty history the arrows do nothing at all, so the clone on screen is left alone until Space has been used at least once.

Stepping needs a fresh clone just as the other two paths do, since a config might not reset everything an earlier one changed. That would be a third copy of the hide, destroy, instantiate and activate sequence, so I move it into RespawnGladiator and let all three paths call it. The two present copies differ only in that the fixed one assigns null to currentGladiator just before assigning the new clone; the very next statement overwrites that value, so it can go. The comment about the inactive template moves along with the code it explains.

Auto-update is the one setting that works against this. With enableFixedConfigAutoUpdate set, the fixed config is reapplied every five frames, so a recalled look is replaced almost at once, exactly as a new random look is today. The flag is also cleared each time, so the arrows keep returning to the same entry in that mode. I leave this as it is, because someone who turns auto-update on is asking to watch the fixed config, and pausing it on an arrow press would be a surprise.

One assumption still has to be checked: that ApplySkinConfig treats the config as input and does not modify it, and that a generated config holds nothing tied to the clone that produced it. It probably holds, given that fixedConfig.skinConfig is already applied repeatedly to fresh clones. The Head item is read from the new clone on every application, as before, so no equipment reference from a destroyed clone is kept.

A check in play mode should pin down the A, B, C, F sequence above, including the ignored press at the oldest entry and the right arrow leading back to C. It should also confirm that Space after stepping back adds the new look after C rather than replacing anything, that arrows before any Space leave the scene untouched, and that after twenty-one presses the oldest reachable look is the second one generated.

@@ -1,13 +1,24 @@
 /*
  * Input-driven tester that respawns a gladiator clone and applies skin configurations to it. Space
- * applies a random config, and F or a left click applies fixedConfig. H cycles the helmet material
+ * applies a random config, and F or a left click applies fixedConfig. The left and right arrow keys
+ * step through the most recent random configs. H cycles the helmet material
  * through helmetColorToTest. Each respawn hides originalGladiator, destroys the previous clone and
  * instantiates a fresh copy, so only one clone is kept. With enableFixedConfigAutoUpdate set, the
  * fixed config is reapplied every five frames; unused assets are unloaded every 200 frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SkinTester : MonoBehaviour {
+
+    // Beyond this count the oldest config is dropped, so a long session stays bounded.
+    private const int MaxRandomConfigHistory = 20;
+
+    // Random configs in the order they were generated; the index is the one last shown.
+    private readonly List<SkinManager.SkinConfig> randomConfigHistory = new List<SkinManager.SkinConfig>();
+    private int randomConfigIndex = -1;
+    // False while the clone shows the fixed config.
+    private bool randomConfigShown;
 
 	private void Update () 
 	{
@@ -18,6 +29,14 @@
         if (Input.GetKeyDown(KeyCode.F) || Input.GetMouseButtonDown(0))
         {
             ChangeFixedSkinConfig();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepRandomConfig(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepRandomConfig(1);
         }
 
         // frameCount % 5 == 1 picks frames 1, 6, 11 and so on, and each pass rebuilds the whole
@@ -48,16 +67,55 @@
 
     public void ChangeRandomSkinConfig()
     {
+        RespawnGladiator();
+
+        SkinManager.SkinConfig newSkinConfig = currentGladiator.GetComponent<FighterVisualAspectConfigurator>().GenerateRandomSkinConfig();
+        randomConfigHistory.Add(newSkinConfig);
+        if (randomConfigHistory.Count > MaxRandomConfigHistory)
+        {
+            randomConfigHistory.RemoveAt(0);
+        }
+        randomConfigIndex = randomConfigHistory.Count - 1;
+        ApplyCurrentRandomConfig();
+    }
+
+    private void StepRandomConfig(int step)
+    {
+        if (randomConfigHistory.Count == 0)
+        {
+            return;
+        }
+
+        // After the fixed config, the first press only brings back the random config last shown.
+        if (randomConfigShown)
+        {
+            int nextIndex = Mathf.Clamp(randomConfigIndex + step, 0, randomConfigHistory.Count - 1);
+            if (nextIndex == randomConfigIndex)
+            {
+                return;
+            }
+            randomConfigIndex = nextIndex;
+        }
+
+        RespawnGladiator();
+        ApplyCurrentRandomConfig();
+    }
+
+    private void ApplyCurrentRandomConfig()
+    {
+        // The equipped Head slot item is passed along with the remembered config.
+        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(randomConfigHistory[randomConfigIndex], currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
+        randomConfigShown = true;
+    }
+
+    private void RespawnGladiator()
+    {
         // The template is hidden so that only the clone shows. Instantiate copies its inactive
         // state, which is why the clone is then activated explicitly.
         originalGladiator.SetActive(false);
         Destroy(currentGladiator);
         currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
         currentGladiator.SetActive(true);
-
-        SkinManager.SkinConfig newSkinConfig = currentGladiator.GetComponent<FighterVisualAspectConfigurator>().GenerateRandomSkinConfig();
-        // The equipped Head slot item is passed along with the generated config.
-        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(newSkinConfig, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
     }
 
     public void ChangeFixedSkinConfig()
@@ -67,11 +125,8 @@
 
     private void UpdateFixedConfig()
     {
-        originalGladiator.SetActive(false);
-        Destroy(currentGladiator);
-        currentGladiator = null;
-        currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
-        currentGladiator.SetActive(true);
+        RespawnGladiator();
+        randomConfigShown = false;
 
         currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(fixedConfig.skinConfig, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
 
